Giving a gift takes the acting member's stamina before the target's record has been read. If one of the target's stored values is not a valid number, or a king target's '@' value is missing, the gift stops with an error after the stamina is already gone, and the error does not say which value is bad. An unreadable target should cost the member nothing. The failure should always be a format error that names the table, row and field at fault and shows the text found there. Gifts to readable targets, including refused ones, must work exactly as they do now.

All game state here is stored as strings, so a gift can only be resolved if several fields of the target parse cleanly. Tou_Qi_Suo_Hao currently sums and caps the gift score, subtracts the stamina cost from the acting member, and only then enters the branch for the target's class, where the first parse of the target's data happens. Payment therefore comes before the first point at which the target can turn out to be unreadable.

There are two faults. The first is state: the stamina subtraction is written straight into Member_now or Member_qu, and nothing puts it back if a later parse throws. The second is the message. A bare float.Parse complains about the input format, but it knows nothing of the table the string came from. Each branch parses at least two fields from two different tables, so the message alone cannot say which one to repair.

The king branches have a third variant. They take the first '|' segment of field 9 or field 18, split it on '@' and index element 1. If the '@' is missing, that gives an index error instead of a format error, which points even less towards bad data. I want that case to fail the same way as the others, with the field named.

I considered leaving the reads where they are and refunding the stamina in a catch block. That needs a second write to undo the first, and it has to wrap branches that also change relations and inventory, where a blanket refund could be wrong. Moving the payment to the end is no better: gifts would already be consumed when the stamina field is parsed, so a bad stamina value would leave a worse half-finished state. Reading the target first and paying second needs no undo at all.

So the reads for classes 3, 4, 127 and 128 move into one block between the score cap and the payment. jindu and wang_others become locals of the whole method, which means the declarations inside the branches have to go, because C# does not allow an inner local to reuse those names. The multipliers stay as they are: 4 for class 3 and 2 for the other three. An unmatched class reads nothing and still pays, as it does today.

One detail needs care. The '@' value is parsed today only after the acceptance check passes, so a refused king gift never touches it. If I read it unconditionally, a refusal could turn into an exception. The early block therefore repeats the same condition, jindu + WBraodm + LiHe >= 0, before reading it. wang_others starts at 1, which keeps the divisor sensible, although the branch only uses it once the same check has passed.

The parsing goes through a small private helper that takes the string and a description of its location. It uses float.TryParse, which accepts the same number styles and the same current culture as the one-argument float.Parse, so every string that parses today gives the same value. For the king fields I append an '@' to the segment before splitting. A segment that already has one yields the same element 1, and a segment without one yields an empty string, which the helper then rejects. I write System.FormatException in full instead of importing System, since that import could make names such as Random ambiguous beside UnityEngine.

Take a class 127 target in row 2 whose field 14 holds "abc", with an acting member at 20 stamina and a cost of 5. Today the member drops to 15 and then a format error appears with no location. With the new order the member stays at 20 and the message reads: Member_King[2][14] should hold a number but holds "abc". For a healthy record, take field 9 starting with "3@2", a score of 50 and a first segment of field 10 other than "4". wang_others is 3 and the change is 50 / 6000, about 0.008, both before and after.

The exception type does shift in a few corners. A null value gives an argument error today, and a missing '@' gives an index error; both become format errors. An index outside a table still throws its own error, but now before the payment. I doubt that any caller tells these types apart, though that still has to be checked. If the member's own stamina field is bad, int.Parse still throws as before, and no gift has been consumed at that point.

Tests should put a non-numeric value into each field the four classes read, and assert that the stamina string is unchanged and that the message contains the table, row and field. A king record without '@' deserves two cases: an accepted gift, which must fail without a charge, and a refused one, which must still return the refusal text and take the stamina. One readable target per class should pin the returned text and the remaining stamina, so that the new order is shown to leave ordinary gifts alone.

@@ -15,6 +15,18 @@
 public partial class FormuAct : MonoBehaviour
 {
 
+    // Parses one stored value of a gift target. On failure the error names the place the value
+    // came from and shows the text found there.
+    private static float LiHe_DuZhi(string zhi, string weizhi)
+    {
+        float jieguo;
+        if (!float.TryParse(zhi, out jieguo))
+        {
+            throw new System.FormatException(weizhi + " should hold a number but holds \"" + zhi + "\"");
+        }
+        return jieguo;
+    }
+
     //---------------完美的礼物计算-----------
     public static string Tou_Qi_Suo_Hao(int MemberClass, int ActPosi, List<List<int>> AllGift, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndex, int ShijiaIndex)
     {
@@ -42,7 +54,42 @@
         {
             LiHe = 100;
         }
-        // Stamina is spent before the target class is checked, so it is paid even when the gift is
+        // What the branches below need from the target's record is read here, ahead of the stamina
+        // cost, so a record that cannot be read stops the gift before anything is paid.
+        float jindu = 0;
+        float wang_others = 1;
+        if (MemberClass == 3)
+        {
+            jindu = LiHe_DuZhi(Mainload.ShiJia_Now[ShijiaIndex][3], "ShiJia_Now[" + ShijiaIndex + "][3]");
+            WBraodm = LiHe_DuZhi(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][15], "Member_other[" + ShijiaIndex + "][" + MemberOtherIndex + "][15]") * 4;
+        }
+        else if (MemberClass == 4)
+        {
+            jindu = LiHe_DuZhi(Mainload.ShiJia_Now[ShijiaIndex][3], "ShiJia_Now[" + ShijiaIndex + "][3]");
+            WBraodm = LiHe_DuZhi(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][12], "Member_Other_qu[" + ShijiaIndex + "][" + MemberOtherIndex + "][12]") * 2;
+        }
+        // King targets read progress from ShiJia_king, whatever ShijiaIndex is. Their '@' value is
+        // needed only when the gift is accepted; the added '@' turns a missing one into an empty
+        // string, which LiHe_DuZhi reports.
+        else if (MemberClass == 127)
+        {
+            jindu = LiHe_DuZhi(Mainload.ShiJia_king[2], "ShiJia_king[2]");
+            WBraodm = LiHe_DuZhi(Mainload.Member_King[MemberOtherIndex][14], "Member_King[" + MemberOtherIndex + "][14]") * 2;
+            if (jindu + WBraodm + LiHe >= 0)
+            {
+                wang_others = LiHe_DuZhi((Mainload.Member_King[MemberOtherIndex][9].Split('|')[0] + "@").Split('@')[1], "Member_King[" + MemberOtherIndex + "][9]") + 1;
+            }
+        }
+        else if (MemberClass == 128)
+        {
+            jindu = LiHe_DuZhi(Mainload.ShiJia_king[2], "ShiJia_king[2]");
+            WBraodm = LiHe_DuZhi(Mainload.Member_King_qu[MemberOtherIndex][12], "Member_King_qu[" + MemberOtherIndex + "][12]") * 2;
+            if (jindu + WBraodm + LiHe >= 0)
+            {
+                wang_others = LiHe_DuZhi((Mainload.Member_King_qu[MemberOtherIndex][18].Split('|')[0] + "@").Split('@')[1], "Member_King_qu[" + MemberOtherIndex + "][18]") + 1;
+            }
+        }
+        // Stamina is spent before the acceptance check, so it is paid even when the gift is
         // refused. A class ID other than 0 or 1 pays nothing.
         if (MemberNowClassID == 0)
         {
@@ -56,10 +103,6 @@
         // 128 from the king tables. Each branch repeats the same consume-and-report steps.
         if (MemberClass == 3)        //-------20190730调整位置
         {
-            // Progress value of the character at ShijiaIndex, added into the acceptance check.
-            float jindu = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]);
-
-            WBraodm = float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][15]) * 4;
             // Because LiHe is at least 0, this fails only when jindu + WBraodm is below −LiHe.
             // Example: jindu −50 and field 15 = 10 give WBraodm 40; with LiHe 5 the sum is −5, so
             // nothing is consumed and the default text is returned.
@@ -103,11 +146,7 @@
         }
         else if (MemberClass == 4)
         {
-            float jindu = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]);
-
-            // Same flow as class 3, but reads field 12 of the Member_Other_qu record and scales it
-            // by 2.
-            WBraodm = float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][12]) * 2;
+            // Same flow as class 3, with field 12 of the Member_Other_qu record scaled by 2.
             if (jindu + WBraodm + LiHe >= 0)
             {
                 float changes = LiHe / 400f;
@@ -140,16 +179,9 @@
         // most one of the four branches runs.
         if (MemberClass == 127)
         {
-            // King targets read progress from the single ShiJia_king record at index 2, whatever
-            // ShijiaIndex is.
-            float jindu = float.Parse(Mainload.ShiJia_king[2]);
-
             // The bias comes from field 14 of the Member_King row, scaled by 2.
-            WBraodm = float.Parse(Mainload.Member_King[MemberOtherIndex][14]) * 2;
             if (jindu + WBraodm + LiHe >= 0)
             {
-                //王的疯狂等级分析
-                float wang_others = float.Parse(Mainload.Member_King[MemberOtherIndex][9].Split('|')[0].Split('@')[1]) + 1;
                 float meibi = 0f;
                 // When the first segment of field 10 is "4", the divisor below grows by 200000.
                 if (Mainload.Member_King[MemberOtherIndex][10].Split('|')[0] == "4")
@@ -190,15 +222,9 @@
         }
         else if (MemberClass == 128)
         {
-            float jindu = float.Parse(Mainload.ShiJia_king[2]);
-
-            // Class 128 reads field 12 of Member_King_qu, scaled by 2.
-            WBraodm = float.Parse(Mainload.Member_King_qu[MemberOtherIndex][12]) * 2;
+            // Class 128 uses field 12 of Member_King_qu, scaled by 2.
             if (jindu + WBraodm + LiHe >= 0)
             {
-                //王的疯狂等级分析
-                float wang_others = float.Parse(Mainload.Member_King_qu[MemberOtherIndex][18].Split('|')[0].Split('@')[1]) + 1;
-
                 //分析改用美币满意度算法  20190629
                 float HaoGan = LiHe / (1000 * wang_others);
 
